The per-round difficulty scaling in the spawning system overwrites the inspector values. Each start bases the new numbers on whatever the previous round left behind, and the step sizes and floors are fixed in the code. The spawn point cooldown is also taken from the already reduced enemy refresh rate instead of its own setting, so a designer's spawn rate is ignored from round two on. I want each round's cap, refresh rate and spawn cooldown worked out from the designer's values and the round number, with tunable steps and floors. I also want a way to start the curve over from round one.

Today Initialize scales difficulty by mutating the serialized fields in place. When _numberRounds is above 1, it adds 5 times the round number to _maxNumberOfEnemies. It lowers _enemiesRefreshTargetRate by 2 with a floor of 0.1. Then it sets _spawnPointsRate to the reduced refresh rate minus 2, with a floor of 0.5. After that it increments _numberRounds. The existing comments say this outright: the increases build on each other, and the cooldown comes from the refresh rate that was just reduced. The values the designer typed into the inspector are gone after the first scaled round, and the state of a round depends on every round before it.

Of these, the spawn cooldown is the real defect. _spawnPointsRate is a separate serialized field, and SpawnPoint probably waits SpawnRate seconds between spawns through WaitForSeconds. Yet from round two on its inspector value plays no part at all. Take a refresh rate of 1 and a spawn rate of 3. In round two the refresh rate becomes max(0.1, 1 - 2) = 0.1, and the spawn rate becomes max(0.5, 0.1 - 2) = 0.5. The designer's 3 seconds collapses to the floor in one step, only because a different setting was small. The other way round also happens. With a refresh rate of 5 and a spawn rate of 1, round two gives a refresh rate of 3 and a cooldown of max(0.5, 1) = 1, so the cooldown does not shrink at all.

The second problem is that nothing can be tuned or reset. The 5, the 2s and the 0.1 and 0.5 floors are literals. Since the fields are overwritten, there is no way back to round one short of reloading the object. _numberRounds is a public field, so other code can already move the round number. But moving it does not move the values, which only change in steps during Initialize.

I want one function that takes a round number and derives all three values from stored base values. The steps and floors become serialized fields. The base values are captured once, in Awake. The same capture also runs lazily at the start of Initialize, because Initialize is public and could run before Awake on an object that started inactive. A flag keeps the capture to a single time, so the first caller wins and later calls do nothing. I also add a public ResetRounds that puts _numberRounds back to 1 and applies round-one values.

I keep the existing curve wherever it was not the defect. The new defaults are 5 for the cap step, 2 for the refresh step and 0.1 for its floor, and 2 for the spawn-rate step and 0.5 for its floor. The cap still grows by a larger amount each round. Round n (from 2) adds the step times the sum of 2 through n, which is n(n+1)/2 - 1. For round 2 that is 2 steps, 10 enemies with the default. For round 3 it is 5 steps, 25 in total, which is today's 10 followed by 15. For the refresh rate, repeating max(f, x - s) is the same as max(f, x - s·k) after k rounds when s is positive. So max(floor, base - step·(round - 1)) gives the same numbers as today's repeated subtraction. For base 1, round 2 is max(0.1, -1) = 0.1, and round 3 is max(0.1, -3) = 0.1, as before.

The spawn cooldown changes on purpose. It becomes max(minSpawn, baseSpawn - spawnStep·(round - 1)) and no longer depends on the refresh rate. With the default inspector values of 1 and 1, round two gives max(0.5, 1 - 2) = 0.5, the same as today. With refresh 1 and spawn 3, round two now gives max(0.5, 3 - 2) = 1 instead of 0.5, and round three gives 0.5. The designer's setting now shapes the curve instead of being thrown away.

Round one needs special care. Today round one leaves the fields exactly as they are, and no floor is applied. If the new function simply ran the formula for round 1, a refresh rate set below 0.1 in the inspector would be pushed up to 0.1 on the first start, which is a change nobody asked for. So round 1 or below copies the base values across unchanged, and the floors only matter from round two, as they do now.

I considered keeping the mutate-in-place code and only adding a stored copy of the base values for reset. That would leave the compounding and the cross-dependency between the rates intact. It would also mean the round number and the values can drift apart whenever someone writes _numberRounds. Deriving everything from the round number makes that public field the single source of truth. The ordering stays as it is: the scaling uses the current _numberRounds, and the increment follows it, so "scaling begins with the second start" still holds.

There is one visible difference for code that sets _numberRounds before a start. Today, starting with _numberRounds at 3 adds only 15 to the cap on that start. Under the new lines the cap becomes the base plus 25, which is what round three is worth on the curve. The refresh rate likewise jumps straight to round three's value. That is the consistent reading of "this is round three", and it is the point of the change. Callers that only use StartGenerating and StopGenerating, as LevelController does, see the same cap and refresh numbers as before with the default settings.

ResetRounds does not touch _spawnedEnemies or _isActive. StopGenerating keeps the live count so a later start resumes against it, and BasicEnemy still reports deaths through EnemyDied. Clearing the count here would let enemies that are still alive push it below what is really on the field. The reset applies round-one values immediately, so SpawnRate reads the base cooldown right away. The next StartGenerating then runs Initialize for round 1 and increments the counter to 2, exactly like a fresh object.

The file header comment describes Initialize as scaling the difficulty for the round. I extend it to say that the scaling comes from the inspector values and the round number, and that ResetRounds exists. The old comments inside Initialize describe the compounding and the refresh-derived cooldown, which will no longer be true, so they go. New comments on the helper explain the closed-form cap sum, the round-one pass-through, and the cooldown following its own value.

A test should pin down several things. With the default settings and a refresh rate and spawn rate of 1, three starts give cap increases of 10 and then 25 in total, a refresh rate of 0.1, and a spawn rate of 0.5, matching today. With refresh 1 and spawn 3, the second start yields a cooldown of 1, not 0.5. A refresh rate of 0.05 stays 0.05 through the first start. After several starts, ResetRounds restores the inspector values and sets the counter back to 1, while the live count is unchanged. Calling Initialize before Awake should still capture the original values and not the scaled ones.

@@ -1,8 +1,9 @@
 /*
  * Drives spawning for one enemy type. While active, each FixedUpdate tries one spawn through a
  * randomly picked SpawnPoint until the live count reaches the cap, and EnemyDied lowers that
- * count. StartGenerating first runs Initialize, which scales the difficulty for the round, finds
- * the main character and its KillableObject, and hands this system to every spawn point.
+ * count. StartGenerating first runs Initialize, which scales the difficulty for the round from the
+ * inspector values and the round number, finds the main character and its KillableObject, and
+ * hands this system to every spawn point. ResetRounds starts the difficulty curve over.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     [SerializeField] private float _spawnPointsRate = 1f;
     [SerializeField] private float _enemiesRefreshTargetRate = 1f;
     [SerializeField] private float _maxNumberOfEnemies;
+
+    [Header("Difficulty per round")]
+    [SerializeField] private float _enemiesIncreasePerRound = 5f;
+    [SerializeField] private float _refreshRateDecreasePerRound = 2f;
+    [SerializeField] private float _minEnemiesRefreshTargetRate = 0.1f;
+    [SerializeField] private float _spawnRateDecreasePerRound = 2f;
+    [SerializeField] private float _minSpawnPointsRate = 0.5f;
+
+    private float _baseSpawnPointsRate;
+    private float _baseEnemiesRefreshTargetRate;
+    private float _baseMaxNumberOfEnemies;
+    private bool _baseValuesStored;
     private float _spawnedEnemies;
     [SerializeField] private Transform _mainCharecter;
     private bool _isActive;
@@ -24,6 +37,11 @@
     public float SpawnRate
     {
         get { return _spawnPointsRate; }
+    }
+
+    void Awake()
+    {
+        StoreBaseValues();
     }
 
     void FixedUpdate()
@@ -38,18 +56,9 @@
 
     public void Initialize()
     {
-        if (_numberRounds > 1)
-        {
-            // The increases build on each other: from the second and third starts the cap gains 10
-            // and then 15 more.
-            _maxNumberOfEnemies += 5 * _numberRounds;
-            // With a refresh rate of 1, subtracting 2 goes below zero, so the 0.1 floor applies.
-            _enemiesRefreshTargetRate = Mathf.Max(0.1f,_enemiesRefreshTargetRate - 2f);
-            // The spawn point cooldown is derived from the already reduced refresh rate, so a
-            // refresh rate of 0.1 gives the 0.5 floor.
-            _spawnPointsRate = Mathf.Max(0.5f, _enemiesRefreshTargetRate - 2f);
-        }
+        StoreBaseValues();
         // Each start is a new round, so scaling begins with the second.
+        ApplyRoundScaling(_numberRounds);
         _numberRounds++;
         
         
@@ -70,6 +79,43 @@
         }
 
         foreach (var item in _spawnPotints) { item.Initialize(_enemyType, this); }
+    }
+
+    void StoreBaseValues()
+    {
+        // Captured once, so later rounds never build on already scaled values.
+        if (_baseValuesStored) return;
+
+        _baseSpawnPointsRate = _spawnPointsRate;
+        _baseEnemiesRefreshTargetRate = _enemiesRefreshTargetRate;
+        _baseMaxNumberOfEnemies = _maxNumberOfEnemies;
+        _baseValuesStored = true;
+    }
+
+    void ApplyRoundScaling(int round)
+    {
+        if (round <= 1)
+        {
+            // The first round plays with the inspector values as they are, without any floor.
+            _spawnPointsRate = _baseSpawnPointsRate;
+            _enemiesRefreshTargetRate = _baseEnemiesRefreshTargetRate;
+            _maxNumberOfEnemies = _baseMaxNumberOfEnemies;
+            return;
+        }
+
+        int scaledRounds = round - 1;
+
+        // The cap grows by more each round: round 2 adds 2 steps, round 3 another 3, and so on,
+        // which is the sum 2 + 3 + ... + round.
+        float capSteps = round * (round + 1) / 2f - 1f;
+        _maxNumberOfEnemies = _baseMaxNumberOfEnemies + _enemiesIncreasePerRound * capSteps;
+
+        _enemiesRefreshTargetRate = Mathf.Max(_minEnemiesRefreshTargetRate,
+            _baseEnemiesRefreshTargetRate - _refreshRateDecreasePerRound * scaledRounds);
+
+        // The spawn point cooldown follows its own inspector value, not the refresh rate.
+        _spawnPointsRate = Mathf.Max(_minSpawnPointsRate,
+            _baseSpawnPointsRate - _spawnRateDecreasePerRound * scaledRounds);
     }
 
     void GenerateEnemy()
@@ -123,4 +169,15 @@
         _isActive = false;
     }
 
+    /// <summary>
+    /// Starts the difficulty curve over: the inspector values apply again and the next
+    /// StartGenerating plays round 1. The live count of enemies is kept.
+    /// </summary>
+    public void ResetRounds()
+    {
+        StoreBaseValues();
+        _numberRounds = 1;
+        ApplyRoundScaling(_numberRounds);
+    }
+
 }
